The calibration meter shows every reference-level reading exactly as it arrives. It follows each small fluctuation, and one stray reading makes it jump, which makes setting the level in 0.1 steps harder than it should be.

The meter should show a steady average of recent readings instead. One reading far from the average should not move it, while a lasting change should show from its second reading. Changing the level, the frequency or the uncalibrated check box must start the average afresh, so old readings never blur the new setting. A NaN reading should still show as 0 at once.

The handler for MeasuredReferenceLevel has two outcomes today: a NaN reading puts 0 on the meter, and any other reading is written to meterControlMeasured.Value as it is. Nothing is remembered between calls, so the meter is only ever as steady as the last single measurement. The person at the screen has to average by eye while turning a control that moves in tenths.

A short series shows the effect. If the readings are 94.0, 94.3, 93.9 and 94.2, the meter shows exactly those four numbers in turn, a spread of 0.4 that is four times the smallest adjustment. With a mean over the accepted readings, the meter shows 94.0, then 94.15, then about 94.07, then 94.1. Each further reading has less pull, so the number settles to something one can adjust against.

I want a plain mean over a bounded set of recent readings, at most ten. An exponential filter would need only one stored number, but it never fully forgets and is harder to reason about when the setting changes. With a queue, the answer to what the meter shows is simply the mean of what is in it. A mean over everything since the start would be steady too, but it would follow a slow drift more and more sluggishly.

The values are levels, so strictly one could average power rather than the numbers themselves. I leave that out. Accepted readings lie near the mean, and for fluctuations of a few tenths the two kinds of mean are practically the same. The conversion would also build in an assumption about the unit that the handler does not make today.

A mean alone handles a knock on the microphone poorly, because the outlier would stay in the queue for up to ten readings. So a reading more than 3.0 away from the mean is left out the first time. With a mean of 94.1 and a reading of 99.0, the meter jumps to 99.0 today; under the new lines it stays at 94.1, and if the next reading is 94.2 the mean carries on as if nothing happened.

The same rule must not hide a real change, such as a calibrator being switched on. Hence a second distant reading in a row clears the queue and starts the mean from that reading. If the mean is 40.0 and the readings 94.0 and 94.2 follow, today's meter shows both; the new one holds 40.0 for one reading and then shows 94.2. That single reading of delay is the price of ignoring strays, and I think it is a fair one.

I considered requiring the second distant reading to agree with the first before accepting it. That sounds stricter, but a strongly varying signal could then produce distant readings that never agree, and the meter would freeze on an old number. Accepting any second distant reading means that the display is never held back for more than one reading, whatever arrives.

The limit is inclusive. With a mean of 94.0 from one reading, a reading of 97.0 is exactly 3.0 away, counts as close, and moves the mean to 95.5. I also write the test as being close rather than being far, because that behaves sensibly for infinite values: the difference between two equal infinities is NaN, the comparison is false, and the reading is treated as distant. An infinite mean is therefore replaced by the second finite reading and cannot get stuck. For the same reason I sum the queue afresh each time instead of keeping a running total, which an infinity would spoil for good; ten additions cost nothing here.

A NaN reading keeps its present meaning of 0 on the meter, immediately and without the stray rule. It also discards the collected readings. Otherwise the next valid reading would be averaged with values from before the gap, and the meter would go from 0 back to a partly old number.

The more important part is when the mean must begin again. In adjustControl_ValueChanged, a value that differs from the rounded stored level is written to measurement.CalibrationLevel, and readings taken before that belong to the old level. Suppose ten readings of 94.0 are held and the next one after the change is 94.1. Without a restart the meter would show 94.01 and creep upwards, so the user would overshoot. With the restart it shows 94.1 straight away. I put the restart inside the existing condition, so a control event that writes nothing back leaves the mean alone.

Shifting the held readings by the amount of the adjustment would keep the meter steady across a step, but it would rely on the hardware applying the level one to one and with a known sign. Nothing in these lines promises that, so dropping the old readings is the honest choice. I do not blank the meter at this point either: setting it to 0 on every tenth would make it flicker while the control is turned, so the last number stays until the next reading replaces it.

OnFrequencyChanged gets the same treatment, again only when the frequency really differs and is written. A status change already resets the meter to 0 at the end of UpdateMeasurementStatus, so the collected readings have to go there as well; otherwise the first reading after the reset would be mixed with ones from before it. The restart also clears the mark for a left-out reading, so a stray from before a change cannot count as the first of two after it.

There is one thing to check about threading. The handler writes to a control directly, so the readings probably arrive on the user interface thread, and then the queue needs no lock. If the hardware layer raised the event from another thread, the present code would already be unsafe, but the queue would add a second place to go wrong. A reading measured just before a setting change may also still arrive after it; it either counts as one among the new ones or is left behind as distant, so its influence is short. For callers nothing changes in how the control is built: HitCalibration creates several of these through the constructor with a transducer, and that signature stays.

Tests should pin down what the meter shows for a given sequence of readings. The useful cases are the four-reading series above, an eleventh reading pushing out the first, one stray followed by a normal reading, two distant readings in a row, a deviation of exactly 3.0, and NaN in the middle of a series. Then each of the three restarts needs a case in which the next reading appears unaveraged. A level event that writes nothing back should be shown to leave the mean untouched. The summary at the top of the class file speaks of readings shown on the meter, so I bring that wording in line with the mean.

@@ -3,7 +3,8 @@
  * the given transducer, and Activate binds the control to the hardware's microphone calibration
  * and syncs the controls with its stored state. The uncalibrated check box switches between a
  * stopped measurement whose calibration level is NaN and a running one whose level is edited with
- * the adjust control (-20 to 20 in 0.1 steps). Reference-level readings are shown on the meter,
+ * the adjust control (-20 to 20 in 0.1 steps). The meter shows the mean of the latest reference-level
+ * readings, started afresh whenever the level, the frequency or the check box changes,
  * and changes to the level or the check box raise ValuesChanged. Activate must run before the
  * frequency and adjust handlers fire, because they use measurement without a null check.
  */
@@ -25,6 +26,28 @@
         IMicrophoneCalibration measurement;
         string title;
         readonly InputTransducer inputTransducer;
+
+        /// <summary>
+        /// The largest number of readings that the mean on the meter covers.
+        /// </summary>
+        const int MaxReadings = 10;
+
+        /// <summary>
+        /// A reading further than this from the mean is either a stray or the start of a new level.
+        /// </summary>
+        const double MaxDeviation = 3.0;
+
+        /// <summary>
+        /// The readings behind the mean on the meter, oldest first. They are dropped whenever the
+        /// calibration level, the frequency or the measurement status changes.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<double> readings =
+            new System.Collections.Generic.Queue<double>();
+
+        /// <summary>
+        /// True when the latest reading was too far from the mean and was left out of it.
+        /// </summary>
+        bool lastReadingLeftOut;
 
         /// <summary>
         /// Constructor
@@ -144,15 +167,71 @@
 
         void measurement_MeasuredReferenceLevel(double level)
         {
-            // A NaN reading is shown as 0.
+            // A NaN reading is shown as 0, and the readings before it no longer count.
             if (double.IsNaN(level))
             {
+                RestartMean();
                 meterControlMeasured.Value = 0;
             }
             else
             {
-                meterControlMeasured.Value = level;
-            }
+                AddReading(level);
+                meterControlMeasured.Value = MeanOfReadings();
+            }
+        }
+
+        /// <summary>
+        /// Takes a reading into the mean. A single reading far from the mean is left out, while a
+        /// second one in a row starts the mean again from that reading.
+        /// </summary>
+        /// <param name="level">The measured level, which must not be NaN</param>
+        void AddReading(double level)
+        {
+            if (readings.Count > 0)
+            {
+                // The comparison is false for two equal infinities, so an infinite mean never
+                // holds on to its readings.
+                bool isClose = System.Math.Abs(level - MeanOfReadings()) <= MaxDeviation;
+                if (!isClose && !lastReadingLeftOut)
+                {
+                    lastReadingLeftOut = true;
+                    return;
+                }
+                if (!isClose)
+                {
+                    // Two distant readings in a row: the sound itself has changed.
+                    readings.Clear();
+                }
+            }
+            lastReadingLeftOut = false;
+            readings.Enqueue(level);
+            if (readings.Count > MaxReadings)
+            {
+                readings.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the mean of the collected readings, of which there must be at least one.
+        /// </summary>
+        /// <returns>The mean level</returns>
+        double MeanOfReadings()
+        {
+            double sum = 0;
+            foreach (double reading in readings)
+            {
+                sum += reading;
+            }
+            return sum / readings.Count;
+        }
+
+        /// <summary>
+        /// Forgets the collected readings, so the next reading is shown as it is.
+        /// </summary>
+        void RestartMean()
+        {
+            readings.Clear();
+            lastReadingLeftOut = false;
         }
 
         void adjustControl_ValueChanged(object sender, System.EventArgs e)
@@ -165,6 +244,9 @@
             if (System.Math.Abs(value - System.Math.Round(measurement.CalibrationLevel, 1)) > 0.0001)
             {
                 measurement.CalibrationLevel = value;
+                // Earlier readings were taken with the old level. The meter keeps its value until
+                // the next reading, so it does not flicker while the level is being adjusted.
+                RestartMean();
                 if (ValuesChanged != null)
                 {
                     ValuesChanged();
@@ -187,6 +269,8 @@
             if (frequency != measurement.Frequency)
             {
                 measurement.Frequency = frequency;
+                // Readings of the old frequency must not blur those of the new one.
+                RestartMean();
             }
         }
 
@@ -228,7 +312,9 @@
             adjustControl.Enabled = !checkBoxUncalibrated.Checked;
             meterControlMeasured.Enabled = !checkBoxUncalibrated.Checked;
 
-            // Each status change resets the meter until a new reading arrives.
+            // Each status change resets the meter, and the mean behind it, until a new reading
+            // arrives.
+            RestartMean();
             meterControlMeasured.Value = 0;
         }
 
